The level 2 tests mostly check that the right trigger produces its effect: a click on the briefing button, the shooter's hit on "shoot point", a collision on the crash dummy, a referee entering its own mark, the F key. They rarely check that nothing happens without that trigger. A click beside the button or before it appears, a scene left running with no hit, another referee's mark, or another key could start these effects and every test would still pass. Add cases that pin that each effect waits for its own trigger, and that the trigger still works afterwards.

Each scripted session in these tests builds a Play, runs commands through Do, and checks objects found with Host.Find or Play.Get. Nearly every case follows one pattern: set up the scene, fire the trigger, then assert the new state. The briefing test clicks the button centre at 0.525 0.65 and checks that reporter_scene becomes active. The shooter test sends "hit shooter \"shoot point\"" and checks that the talkers die. The crash test hits the crash dummy and checks the ragdoll and cameras. The referee test has both referees enter "ref 1". The screenshot test presses F.

A few tests already have a negative half. The briefing test asserts that the button is not drawn at 6.9 s. The runner test sends "hit runner shooter" before the enemy hit and checks that the runner car stays hidden. The referee test shows that referee 2 walks through "ref 1". Those checks are the model I want to extend. Most triggers have no such check, so an effect that fires too eagerly would pass unnoticed. Examples are a button that reacts to any click, a shot on any collision, a ragdoll that is on from the start, or a screenshot on any key.

I start with the briefing button, where the geometry is fully known from the file. The button is drawn at 0.45 0.6 with size 0.15 0.1, so it covers x from 0.45 to 0.6 and y from 0.6 to 0.7. I want a Theory with four points just outside it, one on each side of the centre: 0.4 0.65 (left of 0.45), 0.65 0.65 (right of 0.6), 0.525 0.55 (above 0.6) and 0.525 0.75 (below 0.7). The session is the same as in Reporter up to the click: wait 0.5, load 2, wait 7.1. It then clicks the given point and waits 0.02. Today no test covers this. Under the new case a click at 0.4 0.65 must leave main_game active, reporter_scene inactive and the text showing, with the button still drawn.

To show that the missed click did not break the button, the case then clicks the real centre and expects reporter_scene to become active. The InlineData holds the coordinates as a string, "0.4 0.65", which is appended to "click ". That keeps the command text exactly as written and avoids any number formatting that depends on culture.

The second briefing case covers the timing side. It clicks the button centre at 6.9 s, before the button exists, and expects nothing to change. After a further 0.2 s wait the button must be drawn, which is already a known fact from the existing briefing test. The main game must still be active then, so the early click was not stored and replayed. The total time is 6.9 + 0.02 + 0.2, which passes the 7 s mark, so the Contains check on "Button intro[3] at 0.45 0.6 size 0.15 0.1" is sound.

Both briefing cases check the same two flags, main_game active and reporter_scene inactive, several times. A small static helper next to At keeps them readable. I call it StillInMainGame, and it asserts exactly those two flags. I do not fold the text check into it, because after the reporter scene ends the existing test does not check the text again, and the helper should claim no more than it needs to.

For the shooter, the existing test checks the animations before the hit but not the shot state. I add two checks right after the initial asserts: movescript.run must be true with movescript.fire false, and the shooter's AudioSource must not be playing. This mirrors the checks that already follow the hit, !movescript.run && movescript.fire and isPlaying true. So the test now shows that the shot and its sound are caused by the hit and were not already there.

A separate case lets the scene run longer with no hit on "shoot point". The Reporter helper clicks, waits 0.02 and then runs "wait 0.5". Adding 2.5 s brings the time to 3.02 s after the click. The existing briefing test shows that the reporter scene is still active at 3.9 s, so these checks happen while the scene is up. At that point the shooter must still play "run", the talkers "talking" and "talking_main", and movescript must not be firing. The case then sends "hit shooter runner" and waits 0.5 s, reaching 3.52 s. Still nobody may die, which pins that only the shoot point counts and not any collision the shooter has.

The crash test is named for any collision, but it only checks "crash camera 2" before the hit. If the ragdoll or the camera swap were active from the start, it would still pass. I add the rest of the before-state: ragdoll inactive, normal active and crash camera 1 active. Then a 1 s wait with no collision, after which the ragdoll must still be off, and only then the hit. Reporter("wait 0.1") plus 1 s stays well inside the 4 s.

For the referees, the existing case shows that referee 2 does not stop in "ref 1". The mirror case is missing. I want referee 1 to enter "ref 2" and keep walking, with its Animator still enabled and Speed at 0.5, the same walking value the existing test reads from referee 2. It must then still stop when it enters its own "ref 1", which means the Animator is disabled, as the existing test shows for referee 1. I do not assert the position after the stop. The existing test reaches (-12, 0, 2.5) after a 2 s walk, and I do not want to tie a new case to a position that may depend on how long the referee walked.

For the screenshot key, the new case opens scene 2 with "key G 0.2", "wait 0.1" and "key S 0.2". It expects no new Screenshot*.png files and the Screen pref still at 0. The existing F case implies that each Play starts the count at 0, because after one F it expects exactly 1 and file Screenshot0.png. The case then presses F and expects exactly Screenshot0.png and a count of 1. That shows the other keys neither wrote a file nor moved the counter. The case uses the same before snapshot and finally cleanup as the F test, so a failed assertion never leaves files behind.

I considered extending the existing tests in place instead of adding new ones, for example putting a miss click into the briefing test. That would make one long test fail for two different reasons and would break the clean timeline of the briefing test, whose 3.9 s and 4.1 s checks count from the click. Separate cases keep each time budget easy to check. The two small additions inside the shooter and crash tests are the exception: they assert the state just before the trigger that test already fires, so they belong there.

No existing check is loosened, and no existing comment becomes false. The briefing test still asserts the same values at the same times. The new checks on the shooter and crash tests come before their triggers, and only the crash test gains a wait, whose 0.1 + 1 s plus the hit stays inside the reporter scene. Every new call uses only what the file already uses: Play, Play.Scene, Play.Get, Host.Find, GUI.drawn, movescript, PlayerPrefs, Directory and File. So no new import is needed.

@@ -29,6 +29,14 @@
 		// Positions are compared as Vector3 text, so two positions match when their printed forms
 		// match.
 		return Host.Find(name).transform.position.ToString();
+	}
+
+	/// <summary>The briefing click has not taken effect: the main game is up and the reporter
+	/// scene is hidden.</summary>
+	static void StillInMainGame()
+	{
+		Assert.True(Host.Find("main_game").activeSelf);
+		Assert.False(Host.Find("reporter_scene").activeSelf);
 	}
 
 	[Fact]
@@ -121,6 +129,42 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("0.4 0.65")]
+	[InlineData("0.65 0.65")]
+	[InlineData("0.525 0.55")]
+	[InlineData("0.525 0.75")]
+	public void ClickBesideTheBriefingButtonLeavesTheMainGameRunning(string point)
+	{
+		// Each point lies just outside the button drawn at 0.45 0.6 with size 0.15 0.1: left of
+		// x 0.45, right of x 0.6, above y 0.6 or below y 0.7.
+		using (Play p = new Play("wait 0.5", "load 2", "wait 7.1", "click " + point, "wait 0.02"))
+		{
+			Assert.Contains("Button intro[3] at 0.45 0.6 size 0.15 0.1", GUI.drawn);
+			StillInMainGame();
+			Assert.True(Host.Find("text").activeSelf);
+			// The missed click does not spoil the button: its centre still starts the scene.
+			p.Do("click 0.525 0.65", "wait 0.02");
+			Assert.True(Host.Find("reporter_scene").activeSelf);
+			Assert.False(Host.Find("main_game").activeSelf);
+		}
+	}
+
+	[Fact]
+	public void ClickWhereTheBriefingButtonWillBeDoesNothingBeforeSevenSeconds()
+	{
+		using (Play p = new Play("wait 0.5", "load 2", "wait 6.9", "click 0.525 0.65", "wait 0.02"))
+		{
+			// At 6.9 s the button is not drawn, so a click at its future centre is ignored.
+			StillInMainGame();
+			// Once the button appears, the early click is not replayed.
+			p.Do("wait 0.2");
+			Assert.Contains("Button intro[3] at 0.45 0.6 size 0.15 0.1", GUI.drawn);
+			StillInMainGame();
+			Assert.True(Host.Find("text").activeSelf);
+		}
+	}
+
 	[Fact]
 	public void ShooterRunsToItsPointThenShootsAndTheTalkersDie()
 	{
@@ -131,6 +175,9 @@
 			Assert.Equal("run", shooter.playing);
 			Assert.Equal("talking", talker.playing);
 			Assert.Equal("talking_main", main.playing);
+			// Until it reaches its point the shooter only runs: no shot and no sound.
+			Assert.True(movescript.run && !movescript.fire);
+			Assert.False(Play.Get<AudioSource>("shooter").isPlaying);
 			p.Do("hit shooter \"shoot point\"", "wait 0.5");
 			Assert.True(Play.Get<AudioSource>("shooter").isPlaying);
 			Assert.True(!movescript.run && movescript.fire);
@@ -148,6 +195,26 @@
 	}
 
 	[Fact]
+	public void TalkersKeepTalkingWhileTheShooterHasNotReachedItsPoint()
+	{
+		// Without the hit on "shoot point" nobody fires. The waits end 3.52 s after the click,
+		// inside the reporter scene's 4 s.
+		using (Play p = Reporter("wait 0.5"))
+		{
+			p.Do("wait 2.5");
+			Assert.Equal("run", Play.Get<Animation>("shooter").playing);
+			Assert.Equal("talking", Play.Get<Animation>("talker").playing);
+			Assert.Equal("talking_main", Play.Get<Animation>("talker main").playing);
+			Assert.True(movescript.run && !movescript.fire);
+			// A collision with anything else does not count as reaching the point.
+			p.Do("hit shooter runner", "wait 0.5");
+			Assert.True(movescript.run && !movescript.fire);
+			Assert.Equal("talking", Play.Get<Animation>("talker").playing);
+			Assert.Equal("talking_main", Play.Get<Animation>("talker main").playing);
+		}
+	}
+
+	[Fact]
 	public void RunnerRunsWithItsCarHiddenUntilItHitsAnEnemy()
 	{
 		using (Play p = Reporter("wait 0.5", "hit runner shooter"))
@@ -167,6 +234,14 @@
 	{
 		using (Play p = Reporter("wait 0.1"))
 		{
+			Assert.False(Host.Find("crash camera 2").activeSelf);
+			// Before any collision the dummy is whole and the first crash camera is on, and time
+			// alone does not change that.
+			Assert.False(Host.Find("ragdoll").activeSelf);
+			Assert.True(Host.Find("normal").activeSelf);
+			Assert.True(Host.Find("crash camera 1").activeSelf);
+			p.Do("wait 1");
+			Assert.False(Host.Find("ragdoll").activeSelf);
 			Assert.False(Host.Find("crash camera 2").activeSelf);
 			p.Do("hit \"crash dummy\" runner");
 			Assert.True(Host.Find("ragdoll").activeSelf);
@@ -206,6 +281,21 @@
 			Assert.True(Play.Get<Animator>("referee 2").enabled);
 			Assert.Equal(0.5f, Play.Get<Animator>("referee 2").parameters["Speed"]);
 			Assert.Equal(At("ref 3"), At("referee 3"));
+		}
+	}
+
+	[Fact]
+	public void RefereeOneWalksOnThroughAnotherRefereesTrigger()
+	{
+		// The mirror of referee 2 passing "ref 1": referee 1 entering "ref 2" keeps walking.
+		using (Play p = Reporter("wait 0.5", "enter \"referee 1\" \"ref 2\"", "wait 0.5"))
+		{
+			Animator an = Play.Get<Animator>("referee 1");
+			Assert.True(an.enabled);
+			Assert.Equal(0.5f, an.parameters["Speed"]);
+			// Its own trigger still stops it afterwards.
+			p.Do("enter \"referee 1\" \"ref 1\"", "wait 0.5");
+			Assert.False(an.enabled);
 		}
 	}
 
@@ -300,4 +390,28 @@
 				File.Delete(f);
 		}
 	}
+
+	[Fact]
+	public void OtherKeysWriteNoScreenshot()
+	{
+		string[] before = Directory.GetFiles(".", "Screenshot*.png");
+		try
+		{
+			using (Play p = Play.Scene(2, "key G 0.2", "wait 0.1", "key S 0.2"))
+			{
+				Assert.Empty(Directory.GetFiles(".", "Screenshot*.png").Except(before));
+				Assert.Equal(0, PlayerPrefs.GetInt("Screen"));
+				// F still writes the first file afterwards, so the other keys did not move the
+				// count.
+				p.Do("wait 0.1", "key F 0.2");
+				Assert.Equal(new[] { Path.Combine(".", "Screenshot0.png") }, Directory.GetFiles(".", "Screenshot*.png").Except(before));
+				Assert.Equal(1, PlayerPrefs.GetInt("Screen"));
+			}
+		}
+		finally
+		{
+			foreach (string f in Directory.GetFiles(".", "Screenshot*.png").Except(before))
+				File.Delete(f);
+		}
+	}
 }
